The all-devices and firmware-update-schedule collection parameters each carry their own full copy of the rule that a job may not run in parallel and may not start while the last job of its type is waiting or running. Nothing ties the copies together, so a correction to one can miss the other, and any new collection type with the same need would require a third. Please have that rule stated once and shared by both. What each job type may or may not do must stay exactly as it is, including for selected-device collection.

The rule at stake is small but matters: a collection job of a given type must not overlap with itself. Today DeviceDataCollectAllDevicesParameter and DeviceDataCollectFWUpdateDevicesParameter both express it by returning false from CanParallelExecution and by overriding CanExecuteInternal with the same sequence of checks. The statements in the two overrides match; only the comments differ, and the one in the firmware class says outright that it is the same gating as the all-devices variant.

That comment is the symptom. It asks a reader to compare two method bodies and trust that they still agree. If someone later decides that another RunStateKind value should also block a new run, they have to know that there are two places to change, and the compiler says nothing if they change only one. The result would be a firmware-update-schedule collection that overlaps itself while the all-devices one does not, or the reverse.

The cause is that both classes derive straight from DeviceDataCollectParameter, which the selection variant also uses as its base. There is no level in the hierarchy that means "a collection that must not overlap itself", so the rule has nowhere to live except in each class that needs it.

I therefore put an abstract nested class, DeviceDataCollectExclusiveParameter, between DeviceDataCollectParameter and the two exclusive variants. It holds the false CanParallelExecution and the single CanExecuteInternal. The two concrete classes keep only what really distinguishes them, their JobType and their IsAllDevices.

The obvious alternative is to move both overrides up into DeviceDataCollectParameter itself. That would be shorter, but it would silently change selected-device collection, which the header describes as keeping whatever JobParameter provides. DiscoveryFacade creates exactly that kind of parameter, so a discovery could start being refused while an earlier selection job is still running. That is a different policy, not a tidier form of this one.

Another option is a protected static helper holding the check, called from both overrides. It removes the duplicated conditions but leaves two overrides and two CanParallelExecution properties, and a new type could adopt one half of the rule and forget the other. A flag passed to a constructor has a similar weakness and would add state to serializable objects for something that is fixed per type. Inheritance suits this better because the two halves belong together.

The shared method still asks controller.GetLastParameter for this.JobType. JobType is overridden in the concrete classes, so the call made from the shared class resolves to the value of the actual instance. The all-devices variant still looks up DeviceDataCollectingByAllDevices and the firmware variant still looks up DeviceDataCollectingByFWUpdateSchedule. Sharing the code does not make the two types block each other.

Take an all-devices parameter whose last counterpart has a RunState of Running. Under the present lines, last is not null, the second comparison matches and the method returns false. Under the new lines the same comparisons run in the shared method and return false as well. If GetLastParameter returns null, both versions return true before RunState is read.

Now take a firmware-update-schedule parameter while an all-devices collection is Running and the last firmware job is in some state other than Waiting or Running. The present override looks only at the firmware type, finds neither blocking state and returns true. The shared version receives the same JobType from the instance and also returns true. This is the case that would break if the shared class fixed a job type of its own, so it is the one I care most about preserving.

I mark both shared overrides as sealed. The concrete classes are sealed already, so this costs nothing today, but it stops a future nested class from deriving from the exclusive base and then quietly loosening half of the rule. A type that needs different gating should derive from DeviceDataCollectParameter directly and say so.

Serialization needs a little care. The concrete classes carry [Serializable], and that attribute is not inherited, so the new class in the middle of the chain needs its own; without it, the runtime's formatters would refuse the whole object. It declares no fields, and the concrete type names do not change, so the data written for an instance should keep its shape. A comment in the class records that it should stay free of state.

For callers nothing moves. The new class is private to DeviceDataCollectParameter, and the Scheduler still asks GetParameter for the firmware-update-schedule type and assigns SelectedDevices on the result. The factory keeps its mapping and still throws NotSupportedException for an unmapped type. Only its comment gains a hint, because whoever adds a collection type now has a base class to choose as well as a case to write.

Two other comments would become misleading if left alone. The header attributes the gating to the two variants themselves, so it should say where the rule now lives. The note in the selection class speaks of inheriting "the base" checks, which is ambiguous once there are two possible bases, so it should say that this class derives directly from DeviceDataCollectParameter and why that matters.

Tests should go through GetParameter, since the nested types are private. For each of the two exclusive types they should pin that CanParallelExecution is false, that a last parameter in Waiting or Running blocks, and that no last parameter or one in another state allows the run. One more case should hold a running job of one exclusive type and check that the other is still allowed. A serialization round trip for both types would guard the attribute on the new class. How a test reaches the protected CanExecuteInternal probably depends on a public entry point in JobParameter, which still has to be checked.

@@ -3,9 +3,10 @@
  * subclass per collection job type. Callers obtain an instance only through GetParameter, which
  * maps a JobTypes value to the matching subclass, then fill SelectedDevices before the job runs.
  * Each subclass fixes its JobType and IsAllDevices. The all-devices and firmware-update-schedule
- * variants also refuse parallel execution and refuse to run while the previous parameter of the
- * same job type is waiting or running. The selection variant overrides neither
- * CanParallelExecution nor CanExecuteInternal, so it keeps whatever the JobParameter base
+ * variants derive from DeviceDataCollectExclusiveParameter, the one place that refuses parallel
+ * execution and refuses to run while the previous parameter of the same job type is waiting or
+ * running. The selection variant derives directly from DeviceDataCollectParameter and overrides
+ * neither CanParallelExecution nor CanExecuteInternal, so it keeps whatever the JobParameter base
  * provides.
  */
 using System;
@@ -36,7 +37,8 @@
         {
             // Only the three collection job types are mapped; any other value, including job types
             // handled by the other parameter factories, throws NotSupportedException, so adding a
-            // collection type needs both a new case here and a new nested class.
+            // collection type needs both a new case here and a new nested class. Derive that class
+            // from DeviceDataCollectExclusiveParameter if jobs of the type must not overlap.
             switch (type)
             {
                 case JobTypes.DeviceDataCollectingByAllDevices:
@@ -79,27 +81,23 @@
 
         #region class
         /// <summary>
-        /// 全デバイス情報取得のジョブワーカクラスに渡すためのパラメータです。
-        /// </summary>
-        [Serializable]
-        private sealed class DeviceDataCollectAllDevicesParameter : DeviceDataCollectParameter
-        {
-            #region member property
-            /// <summary>
-            /// ジョブのタイプを取得します。
-            /// </summary>
-            public override JobTypes JobType
-            {
-                // Fixed per subclass; it is the key that CanExecuteInternal passes to the
-                // controller, and it must match the case that created this instance in
-                // GetParameter.
-                get { return JobTypes.DeviceDataCollectingByAllDevices; }
-            }
-
+        /// 同じタイプのジョブを重複して実行できない
+        /// デバイス情報取得パラメータの基底クラスです。
+        /// </summary>
+        /// <remarks>
+        /// 派生クラスではJobTypeとIsAllDevicesだけを定義します。
+        /// </remarks>
+        [Serializable]
+        private abstract class DeviceDataCollectExclusiveParameter : DeviceDataCollectParameter
+        {
+            // Keep this class free of fields: it only carries the execution rule, and its
+            // subclasses are serialized. Both overrides are sealed so that a subclass cannot
+            // loosen one half of the rule.
+            #region member property
             /// <summary>
             /// ジョブを並列に実行する場合は、trueを返します。
             /// </summary>
-            public override bool CanParallelExecution
+            public sealed override bool CanParallelExecution
             {
                 get { return false; }
             }
@@ -109,12 +107,11 @@
             /// </summary>
             /// <param name="controller">ジョブコントローラ</param>
             /// <returns>実行可能なときはtrue</returns>
-            protected override bool CanExecuteInternal(JobController controller)
-            {
-
-                // Asks the controller for the last parameter registered under the same job type,
-                // so the check compares against an earlier run of this kind of job, not against
-                // this instance.
+            protected sealed override bool CanExecuteInternal(JobController controller)
+            {
+                // JobType comes from the concrete subclass, so each job type is compared only
+                // with the last parameter registered under that same type. Different exclusive
+                // types do not block each other.
                 JobParameter last = controller.GetLastParameter(this.JobType);
                 if (last == null)
                 {
@@ -123,8 +120,7 @@
                     return true;
                 }
                 // A previous run still Waiting or Running blocks a new one; any other RunState
-                // lets this one proceed. For example, if the last all-devices collection is
-                // Running, a second request returns false here.
+                // lets this one proceed.
                 if ((last.RunState == RunStateKind.Waiting)
                     || (last.RunState == RunStateKind.Running))
                 {
@@ -133,6 +129,27 @@
 
                 return true;
             }
+            #endregion
+        }
+
+        /// <summary>
+        /// 全デバイス情報取得のジョブワーカクラスに渡すためのパラメータです。
+        /// </summary>
+        [Serializable]
+        private sealed class DeviceDataCollectAllDevicesParameter : DeviceDataCollectExclusiveParameter
+        {
+            #region member property
+            /// <summary>
+            /// ジョブのタイプを取得します。
+            /// </summary>
+            public override JobTypes JobType
+            {
+                // Fixed per subclass; it is the key that CanExecuteInternal passes to the
+                // controller, and it must match the case that created this instance in
+                // GetParameter.
+                get { return JobTypes.DeviceDataCollectingByAllDevices; }
+            }
+
             /// <summary>
             /// 現在のジョブに全デバイスを指定する場合はtrueを返します
             /// </summary>
@@ -165,8 +182,9 @@
             /// </summary>
             public override bool IsAllDevices
             {
-                // False means the worker is expected to use SelectedDevices; this class inherits
-                // the base parallel and execute checks unchanged.
+                // False means the worker is expected to use SelectedDevices; this class derives
+                // directly from DeviceDataCollectParameter, so it keeps the parallel and execute
+                // checks of JobParameter instead of the exclusive rule.
                 get { return false; }
             }
             #endregion
@@ -178,7 +196,7 @@
         ///  ジョブワーカクラスに渡すためのパラメータです。
         /// </summary>
         [Serializable]
-        private sealed class DeviceDataCollectFWUpdateDevicesParameter : DeviceDataCollectParameter
+        private sealed class DeviceDataCollectFWUpdateDevicesParameter : DeviceDataCollectExclusiveParameter
         {
             #region member property
             /// <summary>
@@ -189,37 +207,6 @@
                 get { return JobTypes.DeviceDataCollectingByFWUpdateSchedule; }
             }
 
-            /// <summary>
-            /// ジョブを並列に実行する場合は、trueを返します。
-            /// </summary>
-            public override bool CanParallelExecution
-            {
-                get { return false; }
-            }
-
-            /// <summary>
-            /// 現在のインスタンスが実行可能な状態にあるかを判定します。
-            /// </summary>
-            /// <param name="controller">ジョブコントローラ</param>
-            /// <returns>実行可能なときはtrue</returns>
-            protected override bool CanExecuteInternal(JobController controller)
-            {
-
-                // Same gating as the all-devices variant: a new firmware-update-schedule
-                // collection is refused while the last one of that type is waiting or running.
-                JobParameter last = controller.GetLastParameter(this.JobType);
-                if (last == null)
-                {
-                    return true;
-                }
-                if ((last.RunState == RunStateKind.Waiting)
-                    || (last.RunState == RunStateKind.Running))
-                {
-                    return false;
-                }
-
-                return true;
-            }
             /// <summary>
             /// 現在のジョブに全デバイスを指定する場合はtrueを返します
             /// </summary>
